The time-up result is only checked for a win. A match lost at time up could be miscounted or miswritten as a win in the counters, the war record or on the server without any failing test. The early-end cases also never check the win counter.

The long match test plays to time up with the player's score pushed above the computer's. It then checks `GameControl.isWin`, `Global.WinCount`, `Global.SerialWin`, the war record files and the server account. The opposite result, the player behind when time runs out, is never played. So a result computed the wrong way round at time up, or a loss that still bumps the win counters, would go unnoticed. The early-end theory for a stuck side does check the war record ("lose" or "win"), but not whether the win counter moved with it.

I want a separate fact for the loss rather than turning the long test into a theory. That test also checks the shared piece order, the countdown banners and the rematch aim, and none of that depends on who wins. The new fact starts a match with `StartMatch()` and stops the computer with `AI.instance.Pause()`, as the draw test does, so its score cannot drift. It then sets `Global.Score = 0` and `Global.AIScore = 100` and cuts `GameControl.residualTime` to 1. Once `OverScoreForm` appears it waits one second, as the win test does before reading the counters. After that it expects `isWin` false, `WinCount` and `SerialWin` 0, `Global.LoadWarRecord()` equal to just "lose", and the server account's `WinCount` 0. I leave the score file and `TimeScore` alone. Whether a loss writes them is a separate question, and I don't want to pin behaviour I haven't settled.

In the stuck-side theory I add one line on the ending branch: `Global.WinCount` must be `player ? 0 : 1`. For the row (true, 0, 50, true) the player is stuck and behind, the record is "lose", and the counter must stay at 0. For (false, 50, 0, true) the computer is beaten, the record is "win", and the counter must read 1. The assertion goes right after the war record check, before the form is closed, so the count is read while the result is fresh.

Nothing outside the tests changes, and no existing check is loosened.

@@ -116,6 +116,25 @@
         Assert.Equal((score + 50) * Mathf.Pow(0.5f, 1.1f) / 2, AIAnimation.instance.AidScore, 0);
     }
 
+    /// <summary>Behind when time is up: a loss, recorded as such and counted as a win nowhere.</summary>
+    [Fact]
+    public void MatchLostAtTimeUpIsRecordedAsALoss()
+    {
+        StartMatch();
+        AI.instance.Pause();
+        Global.Score = 0;
+        Global.AIScore = 100;
+        GameControl.residualTime = 1;
+        Assert.True(Until(() => Open<OverScoreForm>() != null, 3));
+        Do("wait 1");
+        Assert.False(GameControl.isWin);
+        Assert.Equal(0, Global.WinCount);
+        Assert.Equal(0, Global.SerialWin);
+        Assert.Equal(new[] { "lose" }, Global.LoadWarRecord());
+        HexServer.Account a = Game.Server.Accounts[global::Player.LocalPlayer.accountid];
+        Assert.Equal(0, a.WinCount);
+    }
+
     /// <summary>A side that can place nothing more (board filled, as Plan/AIPlan.CheckOver find it) ends the
     /// match at once when it is behind: the player lost, or the computer beaten; ahead, the player plays on.</summary>
     [Theory]
@@ -144,6 +163,7 @@
         {
             Assert.True(GameControl.residualTime > 110);
             Assert.Equal(new[] { player ? "lose" : "win" }, Global.LoadWarRecord());
+            Assert.Equal(player ? 0 : 1, Global.WinCount);
             Do("wait 2");
             Do("click OverScoreForm.CloseAndCreate");
             Do("wait 1");
